The paging fields on a contact list page accept values that cannot describe a real page. Offset, Limit and TotalContacts take negative numbers without complaint, so a paging calculation that goes wrong only shows up later as a confusing request or count. Next, the pointer to the following page, treats an empty or blank value as a real link, so a client that loops while Next is not null keeps going. Negative paging values should be rejected when they are set, and a blank Next should read as "no further page" (null) for both .NET and COM callers.

The list model is a plain bag of auto-properties. Offset, Limit and TotalContacts are `int` with `{ get; set; }`, and Next is a `string` with `{ get; set; }`. Nothing stops any of them from holding a value that makes no sense for a page of contacts. The model is the one place every consumer goes through: the deserializer that fills it, .NET code that reads it, and COM clients that go through IContactList. So it is the right place to enforce the meaning of these fields.

There are two separate weaknesses. The first is the numeric paging values. An offset, a page size or a total count below zero can only come from a bug, either in a caller that works out the next offset by subtracting, or in whatever fills the object. Today such a value is stored silently. It then travels into the next request or into a progress display, and the failure shows up far from where it started. The second is Next. A page with no successor can plausibly come back with an empty or whitespace `next` instead of a missing one. A .NET caller that tests `Next != null` then treats "" as a link and keeps paging. A COM client, by contrast, usually cannot tell a null string from an empty one. The two kinds of client disagree about the same page.

For the numbers, I reject negative values in the setters by throwing ArgumentOutOfRangeException. The other option would be to clamp to zero. That would hide exactly the bug I want to surface, and it would make Offset quietly point at the first page, which is worse than failing. Zero stays legal for all three. An offset of 0 is the first page. A total of 0 is an empty account. A limit of 0 is odd but not contradictory, and rejecting it would be a new rule nobody has asked for. The check lives in one private static helper that takes the value and the property name and returns the value, so each setter stays one line and the message names the property.

For Next, I store null whenever the incoming value is null, empty or whitespace-only, using `string.IsNullOrWhiteSpace`. Any other value is stored exactly as given. I deliberately do not trim a non-blank value, because a real link should reach the caller unchanged. I considered adding a separate "has more" flag instead. That would leave Next itself inconsistent and would add a new member to keep in step with it. Normalising the existing property fixes every reader at once.

Converting these auto-properties to properties with explicit backing fields keeps their names, types and accessors the same. IContactList and anything compiled against the class see the same members, and the COM identity constants are untouched. The defaults also stay the same: the new fields start at 0 and null, just as the auto-properties did. Http, HttpStatusCode, ErrorCode, ErrorMessage and the Contacts collection are not involved. I put the private fields next to the properties they back, with a summary comment, following how the `contacts` field sits next to Contacts. I also update the property summaries to state the new rules, since the current "Get or Sets the offset" text would understate them.

As an example, suppose a caller computes a previous-page offset of 0 - 25 and assigns it. Today Offset holds -25 and the next request is built with it. With the change, the assignment throws ArgumentOutOfRangeException naming "Offset", and the actual value -25 is carried in the exception. Setting Offset to 25 behaves exactly as before.

For Next, assigning "" today leaves Next equal to "". A `while (list.Next != null)` loop then takes one more step with an empty address. After the change, "" and "   " both read back as null, so the loop ends. A non-blank value such as "page2" is stored and returned unchanged, and assigning null still gives null.

One thing still has to be checked is whether the service ever sends a negative number on purpose, for instance -1 meaning "no limit". The deserializer probably fills these fields through the public setters, so such a payload would now throw while the response is being read instead of being accepted. If that turns out to happen, the service's convention should be handled at the mapping step, not by loosening the model. COM clients setting these properties through IContactList probably reach the same setters, so they get the same rejection, surfaced as a failed HRESULT. That is the behaviour I want.

Tests should pin down the following. Assigning -1 to each of Offset, Limit and TotalContacts throws ArgumentOutOfRangeException with the matching parameter name, and leaves the previous value in place. Assigning 0 and positive values round-trips. Next returns null after being set to null, "" or whitespace, and returns a non-blank string unchanged, including one with inner spaces. A freshly constructed list still reports 0 for the three counters and null for Next. It is also worth serialising a populated list and reading it back, to confirm the renamed storage does not change what goes over the wire.

@@ -33,24 +33,49 @@
         public int Http { get; set; }
 
         /// <summary>
-        /// Get or Sets the offset
+        /// Backing fields for the paging values
         /// </summary>
-        public int Offset { get; set; }
+        private int offset;
+        private int limit;
+        private int totalContacts;
+        private string next;
 
         /// <summary>
-        /// Get or Sets the limit
+        /// Get or Sets the offset. The value cannot be negative.
         /// </summary>
-        public int Limit { get; set; }
+        public int Offset
+        {
+            get { return this.offset; }
+            set { this.offset = CheckNotNegative(value, "Offset"); }
+        }
 
         /// <summary>
-        /// Gets or Sets the total contacts 
+        /// Get or Sets the limit. The value cannot be negative.
         /// </summary>
-        public int TotalContacts { get; set; }
+        public int Limit
+        {
+            get { return this.limit; }
+            set { this.limit = CheckNotNegative(value, "Limit"); }
+        }
 
         /// <summary>
-        /// Get or Sets the next
+        /// Gets or Sets the total contacts. The value cannot be negative.
         /// </summary>
-        public string Next { get; set; }
+        public int TotalContacts
+        {
+            get { return this.totalContacts; }
+            set { this.totalContacts = CheckNotNegative(value, "TotalContacts"); }
+        }
+
+        /// <summary>
+        /// Get or Sets the next. An empty or blank value means there is no further page
+        /// and is stored as null.
+        /// </summary>
+        public string Next
+        {
+            get { return this.next; }
+            set { this.next = string.IsNullOrWhiteSpace(value) ? null : value; }
+        }
 
         /// <summary>
         /// Collection of contacts
@@ -92,5 +117,18 @@
         /// Gets or Sets the ErrorMessage value
         /// </summary>
         public string ErrorMessage { get; set; }
+
+        /// <summary>
+        /// Rejects a negative paging value
+        /// </summary>
+        private static int CheckNotNegative(int value, string propertyName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value, propertyName + " cannot be negative.");
+            }
+
+            return value;
+        }
     }
 }
